Several match tests check that something was reset, restored, kept or cleared, but never show that the state was different beforehand. The new-round test compares the fish's hp to its maximum without ever hurting the fish. It also never confirms that the level-up, the boat shift or the hunter's move took effect. The stop test never shows the round, the registry or the swell were live before stop, and other tests have similar gaps. These checks would still pass if the behaviour they guard were broken. Each should first establish the changed state, so the later check proves something.

The tests in this file mostly follow one shape. They put the match into some state, trigger an event (a round ending, a respawn, a rejoin, a stop), and then assert the state the event should produce. That shape only proves something if the state before the event differs from the state after it. In several places the file never establishes that difference, so the final assertion is satisfied by the starting conditions alone.

The clearest case is the wiped-team test. After round 2 begins it asserts `Assert.Equal(runtime.Body.MaxHp, runtime.Body._hp.Value)`, but in round 1 nothing ever damages the fish. Only Bob is hurt. A new round that forgot to heal the fish would still pass. The same test relies on `key F7` under `World.DebugTools()` to raise the fish to level 2, so that the return to ("minnow", 1) means something. It never checks that the level actually reached 2. If the debug key stopped working, the level would sit at 1 and the reset check would pass without a reset happening. The boat is shifted by 30 units and later compared to `SpawnManager.BoatSpawnPos`, but nothing confirms it left that position. Bob is moved to 5 1 10 and later compared to `SpawnManager.PlayerSpawnPos`, also unconfirmed.

Take two example runs of that test. Suppose F7 does nothing. Today the fish is ("minnow", 1) at the start, still ("minnow", 1) after the round, and the test passes. With the new lines, the check right after F7 expects 2, reads 1, and fails at the point where the setup went wrong. Suppose instead that the round reset skips healing. Today the fish's hp equals its maximum throughout, because it was never hurt, and the test passes. With the new lines the fish takes 1 damage just before the hunter dies, and the test asserts that hp is below `MaxHp` right after the round ends. The final full-hp check then has real work to do.

I deal the fish only 1 damage, and in the same `World.Run` as the hunter's death. The round must still end with the fishes' banner, so the fish must survive the hit. I read the body's id through `World.Body("Host").ObjectId`, as the other tests do when they hurt a fish. I read hp through `World.Runtime("Host").Body`, as the existing full-hp check does, so I only use members the file already touches. I check the hp right after the 0.2 second wait, next to the banner checks, so any natural regeneration has had almost no time to hide the damage. The boat check goes directly after the shift. The check that Bob is away from the player spawn goes after the move and its wait.

The respawn-mode test claims that "the level 2 gained before death is kept". It asserts level 2 after the respawn but never before death. That check is not vacuous, because the default is 1. Still, a failed F7 would surface there as a confusing loss of progress instead of a failed setup, so I assert level 2 right after F7 and before the body reference is taken. More importantly, the test asserts that Bob is back at `PlayerSpawnPos` after respawning. It moves him to 9 1 9 while dead but never confirms he is somewhere else. At the 2.8 second point, while he is still dead, I assert he is not at the player spawn. The later position check then shows the respawn actually moved him.

In the dropped-player test the comment says that rejoining "restores its level 3". However, the whole setup, including `drop Cy` and the 9 second wait, runs inside `World.Fresh`, so the level is never read before the drop. I split that call. `World.Fresh` stops after the bite, the test asserts level 3, and then `World.Run` performs the drop and the wait. The registry checks at 9 and 10.5 seconds are unaffected, because the waits are the same and only split across calls.

The same test's second half says a dead hunter "stays dead" across a drop and rejoin. Today `hurt Bob 100` and the drop run in one `World.Run`, so the test only checks death after the rejoin. I break that into two runs and assert Bob is dead before he drops. I also assert the hunters' banner is absent before the last fish is killed. Without that, a banner left over from some earlier state would satisfy the final `Assert.Contains`.

The progress-file test ends with both the file and its `.bak` damaged. It then checks that hosting reports "Checkpoint preserved; could not load it" and that the main file still reads "{ damaged". The backup is never checked afterwards. A save that rotated the current file into the backup, or rewrote the backup, would go unnoticed, yet the point of preserving the checkpoint is that neither copy is touched. I add the matching assertion for the `.bak` file and widen the comment to say both files stay unchanged.

The stop test asserts after stop that the wave heights are (0.1, 0.05), the round is not running, the registry is empty and `MatchController.IsLocalFish` is false. None of these is shown to be otherwise before stop. The host pressed F6, so the fish flag and the registry are almost certainly live, but the test should state that. For the swell, the existing comment says the boost exists to prove that stop restores the base heights. I let 0.1 seconds pass after `OceanSwell.Boost` and assert the heights differ from the base pair. The boost probably takes effect on a tick, and a direct read could still show the base values. After that I assert `RoundDirector.Running`, a non-empty `FishRegistry.All` and `IsLocalFish` before calling stop.

The short wait before stop does not change what stop prints. The lobby and Steam messages come from stop itself, so the output assertions stay as they are. I considered also checking that the save file exists before stop. It may only be written by stop or by a save, so that check could fail for a legitimate reason, and I leave it out.

I considered adding a helper that runs a command and asserts a state changed. Every place needs a different predicate and a different point in its command sequence, so plain assertions in the file's existing style read better. No existing check is removed or loosened. Each new assertion only makes a later one mean what its comment already claims. Where a comment now describes more than before, such as the dropped fish reaching level 3 before it drops, the damaged backup, and the hurt fish, I update it to match.

@@ -88,11 +88,21 @@
             // The debug key and the 30 unit boat shift give the new round something to undo: the
             // fish must return to minnow level 1 and the boat to BoatSpawnPos.
             using (World.DebugTools()) World.Run("key F7", "wait 0.1");
+            // The checks after the new round only prove a reset if the state really changed
+            // first, so the level, the boat, the hunter's place and the fish's hp are checked
+            // to differ from what round 2 must restore.
+            Assert.Equal(2, World.Runtime("Host").Level);
             var boat = BoatManager.Boat.HiddenPhysicsRig.transform;
             boat.position += new Vector3(30f, 0f, 0f);
+            Assert.NotEqual(SpawnManager.BoatSpawnPos, boat.position);
             // With the only hunter dead, the round ends and the HUD shows a 3 second countdown;
-            // respawning is refused meanwhile.
-            World.Run("move Bob 5 1 10", "wait 3", "hurt Bob 100", "wait 0.2");
+            // respawning is refused meanwhile. The fish takes 1 damage just before, so its hp is
+            // below its maximum when the round ends.
+            World.Run("move Bob 5 1 10", "wait 3");
+            Assert.NotEqual(SpawnManager.PlayerSpawnPos, World.Player("Bob").transform.position);
+            var fishRuntime = World.Runtime("Host");
+            World.Run($"hurt {World.Body("Host").ObjectId} 1", "hurt Bob 100", "wait 0.2");
+            Assert.True(fishRuntime.Body._hp.Value < fishRuntime.Body.MaxHp);
             Assert.Contains("РЫБЫ ПОБЕДИЛИ!", World.Hud());
             Assert.Contains("Новый раунд через 3 сек.", World.Hud());
             Assert.DoesNotContain("respawned", World.Run("respawn Bob", "wait 0.1"));
@@ -121,11 +131,15 @@
             Assert.Contains("AutoRestartRounds = false", File.ReadAllText(Path.Combine(World.ConfigDir, "com.fishvshunters.mod.cfg")));
             Assert.Contains("Без побед", World.Hud());
             using (World.DebugTools()) World.Run("key F7", "wait 0.1");
+            // The level is 2 before death, so the check after the respawn shows it was kept.
+            Assert.Equal(2, World.Runtime("Host").Level);
             var dead = World.Body("Host");
             // Waiting 2.8 and then 3.4 seconds in total brackets the three second respawn: the
-            // hunter is still dead before and alive at the player spawn after.
+            // hunter is still dead and away from the player spawn before, and alive at the
+            // player spawn after.
             World.Run($"hurt {dead.ObjectId} 1000", "hurt Bob 100", "move Bob 9 1 9", "wait 2.8");
             Assert.True(World.Player("Bob").Dying.IsDead);
+            Assert.NotEqual(SpawnManager.PlayerSpawnPos, World.Player("Bob").transform.position);
             World.Run("wait 0.6");
             Assert.False(World.Player("Bob").Dying.IsDead);
             Assert.Equal(SpawnManager.PlayerSpawnPos, World.Player("Bob").transform.position);
@@ -143,9 +157,11 @@
         [Fact]
         public void Job11_DroppedFishAreRemovedRestoredOnReturnAndDeadHuntersStayDead()
         {
-            // The third client becomes a fish and drops; its fish stays registered after 9
-            // seconds, is removed by 10.5, and rejoining restores its level 3.
-            World.Fresh("join Bob", "join Cy", "send Cy become", "wait 0.2", "send Cy bite 200 false", "wait 0.1", "drop Cy", "wait 9");
+            // The third client becomes a fish, reaches level 3 and drops; its fish stays
+            // registered after 9 seconds, is removed by 10.5, and rejoining restores its level 3.
+            World.Fresh("join Bob", "join Cy", "send Cy become", "wait 0.2", "send Cy bite 200 false", "wait 0.1");
+            Assert.Equal(3, World.Runtime("Cy").Level);
+            World.Run("drop Cy", "wait 9");
             Assert.Contains(FishRegistry.All, r => r.OwnerConn.ClientId == 2);
             World.Run("wait 1.5");
             Assert.DoesNotContain(FishRegistry.All, r => r.OwnerConn.ClientId == 2);
@@ -154,8 +170,12 @@
 
             // A hunter who dies, drops and rejoins stays dead, so killing the last fish still ends
             // the round with the hunters' banner.
-            World.Run("hurt Bob 100", "wait 0.5", "drop Bob", "wait 0.5", "rejoin Bob", "wait 0.3");
-            Assert.True(World.Player("Bob").Dying.IsDead);
+            // Bob is dead before he drops, and no banner is up before the last fish dies.
+            World.Run("hurt Bob 100", "wait 0.5");
+            Assert.True(World.Player("Bob").Dying.IsDead);
+            World.Run("drop Bob", "wait 0.5", "rejoin Bob", "wait 0.3");
+            Assert.True(World.Player("Bob").Dying.IsDead);
+            Assert.DoesNotContain("ОХОТНИКИ ПОБЕДИЛИ!", World.Hud());
             World.Run($"hurt {World.Body("Cy").ObjectId} 1000", "wait 3");
             Assert.Contains("ОХОТНИКИ ПОБЕДИЛИ!", World.Hud());
         }
@@ -180,12 +200,14 @@
 
             World.Run("stop");
             // With both the file and its backup unreadable, hosting still starts, reports the
-            // checkpoint as preserved, and leaves the file unchanged after save and stop.
+            // checkpoint as preserved, and leaves both the file and its backup unchanged after
+            // save and stop.
             File.WriteAllText(file, "{ damaged");
             File.WriteAllText(file + ".bak", "{ damaged");
             var output = World.Run("host " + world, "wait 0.3", "key F6", "wait 0.3", "save", "stop");
             Assert.Contains("Checkpoint preserved; could not load it", output);
             Assert.Equal("{ damaged", File.ReadAllText(file));
+            Assert.Equal("{ damaged", File.ReadAllText(file + ".bak"));
         }
 
         [Fact]
@@ -212,6 +234,13 @@
             // Boosting the swell before stop checks that stop restores the base wave heights of
             // 0.1 and 0.05.
             fish.OceanSwell.Boost(10f, 60f);
+            World.Run("wait 0.1");
+            Assert.NotEqual((0.1f, 0.05f), WaterManager.WaveHeights);
+            // The round, the registry and the local fish flag are live before stop, so the
+            // checks after it show that stop cleared them.
+            Assert.True(RoundDirector.Running);
+            Assert.NotEmpty(FishRegistry.All);
+            Assert.True(MatchController.IsLocalFish);
             var output = World.Run("stop");
             Assert.Equal((0.1f, 0.05f), WaterManager.WaveHeights);
             // Stop must finish lobby cleanup even with Steam already shut down, keep the save
